In the social hub, a tab that ends up without content cannot be refreshed by clicking it again. If the friends or inbox fetch fails, the player gets the error popup, but further clicks on that tab do nothing, because the hub treats it as already built. The clan mates tab behaves the same way when it is opened without a current clan, even if the player has one by the next click. Clicking such a tab should make it try again. Tabs that loaded properly must not reload on a repeat click, and a failure must not start retries by itself.

UpdateContent does its work only when socialHub.TabContainer.CurrentTab differs from lastUpdatedTab. That is a sensible guard against rebuilding a tab that is already on screen, and the comment there says as much: on the friends tab, with lastUpdatedTab already 0, a second call does nothing. The weakness is that lastUpdatedTab records that a build was begun, not that it produced anything. It is overwritten at the start of the rebuild, well before an asynchronous fetch can report its outcome.

Both error handlers show the consequence. OnFriendsRenderTaskError and OnInboxRenderTaskError log the message and push a popup, and neither touches the state that UpdateContent compares. The tab therefore has no rows but still counts as built. The clan mates case has a quieter form of the same problem: when currentClan is null it returns straight away, leaving the tab empty, and nothing remembers that this happened.

Take the inbox as an example. The player opens tab 3, lastUpdatedTab becomes 3, and the fetch fails. The popup appears and the player clicks the inbox tab again. HandleEvent passes the click on to UpdateContent, which compares 3 with 3 and skips. With the new lines, the failure sets lastBuildIncomplete to true, the click finds it set and puts lastUpdatedTab back to -1, and the comparison becomes 3 against -1, so the inbox is built afresh. The clan tab follows the same path: opened with a null clan, it holds 1 against 1 today, whereas the next click will compare 1 with -1 and look at currentClan again.

The shortest remedy would be to set lastUpdatedTab to -1 directly in the error handlers. I don't want that, because UpdateContent is a public method and the hub probably calls it at moments of its own, not only through this handler. If any such call came often, a persistent network failure would turn into a loop of requests and popups. Keeping a separate flag and acting on it only for SOCIAL_TAB_CLICKED ties every retry to something the player did. A bare UpdateContent call on a failed tab still does nothing, as now.

The other tempting choice is to rebuild on every tab click. That would throw away a good list and fetch it again whenever someone taps the tab they are already on, which is exactly what the comparison is there to prevent. A tab that loaded leaves the flag false, so its repeat click is skipped as before. An empty result is not a failure either: only the error handlers and the missing clan set the flag.

Where the flag is cleared matters. I clear it as the first step inside the rebuild branch, ahead of anything that starts a task. If a task happened to fail synchronously inside StartTask, clearing afterwards would wipe out the fresh failure and the tab would be stuck again. Clearing early also covers impatient clicking: once a retry is under way the flag is false, so another click on the same tab does not cancel and restart the fetch. Only when that attempt fails as well does the next click count.

Moving to a different tab needs no special handling. If friends failed and the player clicks the inbox, HandleEvent resets lastUpdatedTab to -1, but 3 differs from 0 anyway, so the same single rebuild happens, and it clears the flag on the way in. A late error from the abandoned friends task should not mark the inbox, since the old tab's tasks are cancelled first, as the comment in UpdateContent describes. Connection changes keep their existing route to a rebuild.

The two error handlers now need the same pair of steps: mark the build as incomplete, then show the localized popup. I put them in one small private method, OnTabBuildFailed, which takes the localization key, so that a failure cannot be shown to the player without also being made retryable. Each handler keeps its own logger.Error call and its own key, so the log output and the popup text stay what they are. The flag is set before the popup is pushed, so the state is already right when the player sees the message.

One thing still has to be checked in the running hub: that the tab container sends SOCIAL_TAB_CLICKED when the already selected tab is clicked. The wording of the HandleEvent summary, where a same-tab update can be skipped, suggests that it probably does. From the outside nothing moves: WorldState reads only the static AssetIds, and SocialHubVH constructs the controller with no arguments, and both keep working unchanged.

A test should make the friends fetch fail, send a tab click with the current tab still 0, and expect a second fetch. It should also pin down the negatives: a click after a successful load starts nothing, a direct UpdateContent after a failure starts nothing, and a click during a retry starts nothing. For the clan tab, the case is a null currentClan on the first click and a real one on the second, after which the member list appears.

@@ -60,6 +60,13 @@
         /// rebuilds; HandleEvent resets it to force a rebuild of the same tab.
         /// </summary>
         private int lastUpdatedTab = -1;
+
+        /// <summary>
+        /// True when the last build left its tab without content: a fetch failed, or the clan tab
+        /// had no clan to show. The next tab click then builds the tab again, even if it is the
+        /// same one.
+        /// </summary>
+        private bool lastBuildIncomplete = false;
         #endregion
 
         /// <summary>
@@ -108,6 +115,10 @@
 
             if(socialHub.TabContainer.CurrentTab != lastUpdatedTab)
             {
+                // Cleared before any task starts, so a failure during this build is kept, and
+                // clicks made while it is still loading do not restart it.
+                lastBuildIncomplete = false;
+
                 // Example: on the friends tab (0) with lastUpdatedTab already 0, a second call
                 // does nothing. After a switch to the inbox tab (3), lastUpdatedTab becomes 3, the
                 // friends task is cancelled and the inbox is built. The clan tab is enabled only
@@ -158,9 +169,13 @@
                     break;
                 case CLAN_MATES_TAB:
                     // Without a current clan, the tab stays empty after the earlier
-                    // HideAllContent.
+                    // HideAllContent. The next tab click looks for a clan again, as the player
+                    // may have joined one by then.
                     if (gs.GS.Api.ClanManager.currentClan == null)
+                    {
+                        lastBuildIncomplete = true;
                         return;
+                    }
                     if(clanMemberList == null)
                     {
                         clanMemberList = new ClanMemberList();
@@ -188,10 +203,22 @@
 
         /// <summary>
         /// Every dispatched event, tab clicks included, reaches UpdateContent. A connection change
-        /// also resets lastUpdatedTab, so the same tab is rebuilt instead of skipped.
+        /// also resets lastUpdatedTab, so the same tab is rebuilt instead of skipped. A tab click
+        /// does the same, but only when the last build was left incomplete.
         /// </summary>
         public void HandleEvent(string eventType, object eventData)
         {
+            //--------------------------------------------------
+            // If the last build left its tab without content,
+            // a click on that tab tries again. Only a click
+            // does this, so a lasting failure cannot loop.
+            //--------------------------------------------------
+
+            if (eventType == "SOCIAL_TAB_CLICKED" && lastBuildIncomplete)
+            {
+                lastUpdatedTab = -1;
+            }
+
             //--------------------------------------------------
             // If the player attempts to connect to a social
             // network and all of the social services become
@@ -282,7 +309,7 @@
             {
                 logger.Error(currentFriendsRenderTask.ErrorResult.Message);
 
-                ShowError(LocalizationUtils.Get(FRIENDS_FETCH_FAILURE_LOC_KEY));
+                OnTabBuildFailed(FRIENDS_FETCH_FAILURE_LOC_KEY);
             }
         }
 
@@ -317,8 +344,18 @@
             {
                 logger.Error(currentInboxRenderTask.ErrorResult.Message);
 
-                ShowError(LocalizationUtils.Get(INBOX_MESSAGES_FAILURE_LOC_KEY));
-            }
+                OnTabBuildFailed(INBOX_MESSAGES_FAILURE_LOC_KEY);
+            }
+        }
+
+        /// <summary>
+        /// Called when the current tab's fetch fails. Marks the build as incomplete, so the next
+        /// tab click tries again, and tells the player what went wrong.
+        /// </summary>
+        private void OnTabBuildFailed(string messageLocKey)
+        {
+            lastBuildIncomplete = true;
+            ShowError(LocalizationUtils.Get(messageLocKey));
         }
 
         private void OnInboxMessageActionClicked(object sender, EventArgs e)
